A C-shape profile wrapper exposes its raw dimensions and nothing worked out from them. Anyone who needs the steel area or the centre of gravity must redo the lipped-channel geometry, including bends and unset values.

Let every wrapper, read or spawned, offer its cross-section area and the centroid's distance from the web's outer face. An unset or zero fillet radius means square corners; otherwise the wall keeps its thickness around each bend. If a required dimension is missing, or the dimensions cannot form a lipped channel, both values are null, without an exception. Stored records must not change.

The wrapper today is a faithful carrier of five numbers. The private constructor assigns depth, width, wall thickness, girth and inner fillet radius to nullable fields and stops there. Nothing on the type says what those numbers amount to as a section, although for a lipped channel the first questions are usually how much material it has and where its centre lies.

That leaves the geometry to each consumer, and it is easy to get wrong. The web, flanges and lips share corners, so a naive sum of five rectangles counts material twice. The bends remove material on the outside and add some on the inside. Every dimension is nullable as well, so each consumer has to decide what an incomplete record means. The type that knows the meaning of the fields is the right place to settle this once.

I set the two values in the private constructor. The Ifc4x3Add2 reading constructor chains into it, the other two probably do the same, and the Spawn return also goes through it. ProfileDefConversion builds wrappers from all three schema types, so those wrappers gain the values with no change on that side. Computing them in Spawn alone would leave out everything read from a file, and computing them per schema would triple the arithmetic for no gain.

I make them read-only nullable fields beside the existing ones, because that is how this class already presents its data. A property that recalculates on each access would also work, but the inputs never change after construction, so one calculation is enough. Null then keeps its familiar sense here: the value is not available.

For square corners the area is the wall thickness times (depth + 2 width + 2 girth − 4 thickness). The web takes the full depth, and each flange and lip gives up one thickness where it meets its neighbour. The centroid follows from the first moment about the outer web face divided by the area. Only the distance along the width is needed, because the section is symmetric about mid-depth and the other coordinate is simply half the depth.

With a fillet, I take the inside radius as given and the outside radius as that plus the wall thickness, which keeps the wall even around the bend. Four quarter bends then lose (4 − π) times the difference of the squared radii. Two bends sit at the web and two mirror them at the lips, so the lost material is balanced about mid-width. Its moment is therefore its area times half the width, and no separate centroid formula for a corner piece is needed.

An unset radius has to mean something, and I read it as square corners, exactly like an explicit zero. The alternative is to give zero an outer radius equal to the wall thickness, which would avoid a small jump between zero and a tiny positive radius. But then a record that leaves the radius out and one that writes zero would yield different areas, and I find that more surprising. The choice needs a comment where the null is resolved, since it is a convention and cannot be deduced from the numbers.

Take depth 200, width 80, thickness 2 and girth 20 with no fillet radius. Today the wrapper returns those four values and a null radius, and there is nothing more to ask of it. With the change it also gives an area of 784 and a moment of 18880, so the centroid lies about 24.08 from the web face. With a radius of 4 the outer radius is 6, the bends lose about 17.17, the area becomes about 766.83 and the offset about 23.73.

Not every set of numbers is a channel. If depth is 30 and girth is 20, the lips would overlap, and the formula would still return a plausible figure. I would rather give null. The conditions are a positive thickness, a radius that is not negative, a bend that fits within the girth and within half the width, some clear space between web and lips, and a depth greater than twice the girth. All are phrased as what must hold, so a NaN dimension fails them without a special test.

Throwing for such input is the tempting alternative, and I reject it. The constructor runs while existing models are being read, and a wrapper for an odd record must still be built. Spawn also accepts these dimensions today and returns a wrapper for them. Starting to refuse them would be a separate decision about writing, so its summary should say plainly that the dimensions are written as given and that the derived values may then be null.

Nothing about the stored record changes, because the derived values are used only after the dimensions have been assigned and are never passed to a schema call. The unit is whatever unit the dimensions are in, with the area in its square, and no conversion is attempted. Some comments need to keep pace: the file header describes what a wrapper holds, the constructor summary describes its role, and the remark by the Spawn return says where the values come from.

Tests should pin the two worked examples within a tolerance, and check that a null radius and a zero radius agree. They should cover each required dimension being unset in turn, the overlapping-lip case, a negative radius and a girth shorter than the bend, all giving null for both values while the raw fields keep what was passed. The boundary matters too: a depth of exactly twice the girth gives null, and a girth exactly equal to thickness plus radius is accepted. Finally, a profile spawned and then read back should report the same area and offset as the wrapper Spawn returned, for every supported version.

@@ -3,7 +3,9 @@
  * stores as one version-neutral type. The reading constructors copy depth, width, wall thickness,
  * girth and inner fillet radius into nullable fields, and the name, type and position go to the
  * parameterized base. Spawn writes a new record to the store matching the database version and
- * returns a wrapper built from its own arguments plus the new record's id.
+ * returns a wrapper built from its own arguments plus the new record's id. Every wrapper also
+ * derives the cross-section area and the centroid offset from its dimensions; neither is read from
+ * or written to a store.
  */
 namespace NotIfc.Geometry
 {
@@ -24,6 +26,19 @@
         public readonly double? Girth;
         public readonly double? InternalFilletRadius;
 
+        /// <summary>
+        /// Area of the section, in the square of the unit the dimensions are given in. Null when a
+        /// required dimension is unset or the dimensions do not form a lipped channel.
+        /// </summary>
+        public readonly double? CrossSectionArea;
+
+        /// <summary>
+        /// Distance from the outer face of the web to the centroid, measured along Width. The other
+        /// coordinate is half of Depth, as the section is symmetric. Null in the same cases as
+        /// CrossSectionArea.
+        /// </summary>
+        public readonly double? CentroidFromWeb;
+
         public override ProfileDefId ProfileDefId => ProfileDefId.CShapeProfileDef;
 
         /// <summary>
@@ -36,7 +51,8 @@
         public CShapeProfileDef(Ifc4x3Add2.IfcCShapeProfileDef item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.ProfileType.Convert(), item.ProfileName.HasValue ? item.Database.GetString(item.ProfileName.Value) : null, item.Position.HasValue ? item.Position.Value : IfcId.Null, item.Depth.HasValue ? item.Depth.Value : null, item.Width.HasValue ? item.Width.Value : null, item.WallThickness.HasValue ? item.WallThickness.Value : null, item.Girth.HasValue ? item.Girth.Value : null, item.InternalFilletRadius.HasValue ? item.InternalFilletRadius.Value : null) { }
         /// <summary>
         /// Keeps the argument order depth, width, wall thickness, girth, fillet radius; the Spawn
-        /// branches pass arguments in the same order.
+        /// branches pass arguments in the same order. Area and centroid are set here as well, so
+        /// read and spawned wrappers carry them alike.
         /// </summary>
         private CShapeProfileDef(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcProfileTypeEnum profileType, string profileName,
             IfcId position, double? depth, double? width, double? wallThickness, double? girth,
@@ -47,12 +63,26 @@
             WallThickness = wallThickness;
             Girth = girth;
             InternalFilletRadius = internalFilletRadius;
+
+            if (depth.HasValue && width.HasValue && wallThickness.HasValue && girth.HasValue)
+            {
+                // An unset fillet radius means square corners, the same as zero.
+                double radius = internalFilletRadius ?? 0;
+                if (FormsSection(depth.Value, width.Value, wallThickness.Value, girth.Value, radius))
+                {
+                    double area = ComputeArea(depth.Value, width.Value, wallThickness.Value, girth.Value, radius);
+                    CrossSectionArea = area;
+                    CentroidFromWeb = ComputeMoment(depth.Value, width.Value, wallThickness.Value, girth.Value, radius) / area;
+                }
+            }
         }
 
         /// <summary>
         /// Depth, width, wall thickness and girth are required and always written as
         /// DataEntry.Value. The fillet radius is optional: null is written as Entry(DataEntry.Null,
-        /// 0), and for example 4.0 is written as Entry(DataEntry.Value, 4.0).
+        /// 0), and for example 4.0 is written as Entry(DataEntry.Value, 4.0). Dimensions that do
+        /// not fit together are still written as given; the returned wrapper then has a null area
+        /// and centroid.
         /// </summary>
         public static CShapeProfileDef Spawn(Database db, IfcProfileTypeEnum profileType, string profileName,
             IfcId position, double depth, double width, double wallThickness, double girth,
@@ -72,7 +102,7 @@
                             new Entry<double>(DataEntry.Value, internalFilletRadius.Value), new Entry<double>(DataEntry.Null, 0));
 
                         // The new record supplies only the IfcId; all dimensions are the caller's
-                        // values.
+                        // values, and the area and centroid follow from them.
                         return new CShapeProfileDef(db.Version, item.IfcId, profileType, profileName, position, depth,
                             width, wallThickness, girth, internalFilletRadius);
                     }
@@ -107,5 +137,43 @@
                 default: throw new System.NotImplementedException(db.Version.ToString());
             }
         }
+
+        /// <summary>
+        /// True when each bend fits into its lip and into half the width, the web and lips are
+        /// apart, and the two lips do not meet. A NaN dimension fails the comparisons.
+        /// </summary>
+        private static bool FormsSection(double depth, double width, double wallThickness, double girth, double radius)
+        {
+            double bend = wallThickness + radius;
+            return wallThickness > 0 && radius >= 0 && girth >= bend
+                && width > 2 * wallThickness && width >= 2 * bend && depth > 2 * girth;
+        }
+
+        private static double ComputeArea(double depth, double width, double wallThickness, double girth, double radius)
+        {
+            return wallThickness * (depth + 2 * width + 2 * girth - 4 * wallThickness) - AreaLostToBends(wallThickness, radius);
+        }
+
+        /// <summary>
+        /// First moment of area about the outer face of the web. The four bends are symmetric about
+        /// mid-width, so the area they lose acts at half the width.
+        /// </summary>
+        private static double ComputeMoment(double depth, double width, double wallThickness, double girth, double radius)
+        {
+            double web = depth * wallThickness * wallThickness / 2;
+            double flanges = wallThickness * (width * width - wallThickness * wallThickness);
+            double lips = 2 * (girth - wallThickness) * wallThickness * (width - wallThickness / 2);
+            return web + flanges + lips - AreaLostToBends(wallThickness, radius) * width / 2;
+        }
+
+        /// <summary>
+        /// Area that four rounded bends lack compared with square corners. The outer radius is the
+        /// inner one plus the wall thickness; a zero radius leaves both corners square.
+        /// </summary>
+        private static double AreaLostToBends(double wallThickness, double radius)
+        {
+            double outerRadius = wallThickness + radius;
+            return radius > 0 ? (4 - System.Math.PI) * (outerRadius * outerRadius - radius * radius) : 0;
+        }
     }
 }
